A request that meets a proxy demanding authentication asks for credentials, sends again, and asks again after every further 407. The only ways out are a successful send, some other failure, or an empty credential store. An unattended host has nobody to answer, and a rejected password can bring the prompt back indefinitely.

Let whoever sets up the handler cap how many times one request may prompt, including never. Once the cap is spent, the caller should receive the original 407 failure, and the log should say why no prompt appeared. A negative cap should be refused. Without a cap, behaviour stays as it is today.

The send loop in SendAsync is a bare while (true). Each time the base send fails with a 407 that IsProxyRequiredException recognises, the handler logs, awaits ObtainProxyCredentials, reads the credentials back, puts them on the proxy and goes round again. Nothing counts the rounds. The loop's own comment says as much: each 407 prompts again, and apart from a return or a different failure it ends only when the prompt leaves no credentials.

That last exit is weaker than it looks. A rejected password is still a credential, so if the credential manager hands back whatever was last entered, the null case never comes up and the same person is asked again for as long as the proxy refuses. On a host with no one at the screen the trouble starts earlier: the very first prompt is already one too many, and the useful outcome there is an immediate failure the calling code can handle. Whether the authenticator offers a way to cancel is its own affair and would have to be checked there, but this loop should not depend on it.

The handler cannot choose one number that suits everyone, so I want a setting, not a constant. A hard limit of three, say, would change what an interactive user gets today on the fourth attempt. I therefore make the limit a nullable int where null means no limit, and leave null as the default. A property fits better than another constructor argument: the handler derives from HttpClientHandler, which is configured through properties, and HttpClientEx builds it with three arguments, a call that keeps compiling and keeps its present behaviour untouched.

Zero deserves to be a legal value, because it is the plain way to say never prompt. Stored credentials are still tried in that case, since the limit concerns prompts and not the first send. Negative values have no meaning, and treating them silently as zero or as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. The comparison value < 0 is false for null, so clearing the limit passes the same check without a special branch.

The count has to belong to one request. A handler normally serves many sends, often at the same time, so a field would let one request use up another's allowance and would need locking. A local in SendAsync avoids both. I also read the limit once, before the loop, so that a change to the property in the middle of a send cannot move the limit for a request already under way. The new value applies from the next send.

When the allowance is spent, the caught HttpRequestException should reach the caller as it is. The catch block already uses a bare throw for the missing-credentials case, which keeps the stack trace, so the new exit does the same and callers have no new exception type to learn. I considered putting the limit into the catch filter, which would let the exception pass without entering the block, but then nothing would record why the user was not asked. Checking inside the block allows a log line giving the prompts used and the limit before the throw.

Take a limit of 2 and a proxy that refuses everything. Today the handler sends, prompts, sends, prompts, sends, prompts, and carries on while credentials keep coming back. With the limit, the first 407 finds 0 prompts used and asks, the second finds 1 and asks, and the third finds 2, logs and throws: three sends and two prompts. With a limit of 0, the first 407 is thrown at once after a single send. With null, the comparison against the limit is always false, so the sequence is exactly the present one.

One consequence is worth accepting knowingly. The last credentials entered stay on the proxy after the limit is reached, so the next request begins with them and, if they are refused again, has its own fresh allowance. That is how the proxy object already carries credentials between sends, and resetting them could throw away ones that a parallel request has just had accepted.

Tests should pin down the number of calls to ObtainProxyCredentials for limits of 0, 1 and null against a proxy that always answers 407, and that the exception coming out is the 407 one. They should also show that a second request on the same handler can prompt again, that success after one prompt returns the response normally, and that setting -1 throws while setting null does not. The comments describing the endless loop also have to mention the limit, or they become false.

@@ -2,7 +2,8 @@
  * An HttpClientHandler that sends every request through the system proxy, starting with the proxy
  * credentials the credential manager has stored. When a send fails with 407 Proxy Authentication
  * Required, it asks the authenticator to obtain credentials for that proxy, reads them back from
- * the credential manager, installs them and sends again.
+ * the credential manager, installs them and sends again. How often a single request may prompt can
+ * be limited, down to never; once the limit is reached the 407 failure goes to the caller.
  */
 using System;
 using System.Net;
@@ -19,6 +20,33 @@
     {
         private readonly ICredentialManager credentialManager;
         private readonly IAuthenticator authenticator;
+        private int? maxProxyPromptsPerRequest;
+
+        /// <summary>
+        /// How many times one request may prompt for proxy credentials before its 407 failure is
+        /// passed on to the caller. Null, the default, sets no limit. Zero never prompts, which
+        /// suits unattended hosts; credentials that are already stored are still tried.
+        /// </summary>
+        /// <remarks>
+        /// Every request has its own allowance. A new value applies to requests sent after it is
+        /// set, not to those already under way.
+        /// </remarks>
+        public int? MaxProxyPromptsPerRequest
+        {
+            get
+            {
+                return maxProxyPromptsPerRequest;
+            }
+            set
+            {
+                // Null compares as false here, so the limit can always be cleared.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The prompt limit must be null, zero or positive.");
+                }
+                maxProxyPromptsPerRequest = value;
+            }
+        }
 
         public HttpProxyClientHandler(ICredentialManager credentialManager, IAuthenticator authenticator, DecompressionMethods decompressionMethods)
         {
@@ -40,8 +68,14 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Both are local, so that parallel requests do not use up each other's prompts and a
+            // request keeps the limit it started with.
+            var promptLimit = MaxProxyPromptsPerRequest;
+            var promptsUsed = 0;
+
             // Repeats until a send returns or fails with something other than a 407; each 407
-            // prompts again, so the loop also ends when the prompt leaves no credentials.
+            // prompts again, so the loop also ends when the prompt leaves no credentials or when
+            // the request has used all the prompts it is allowed.
             while (true)
             {
                 try
@@ -50,6 +84,13 @@
                 }
                 catch (HttpRequestException e) when (IsProxyRequiredException(e, out var responseUri))
                 {
+                    // Never true without a limit, because a comparison with null is false.
+                    if (promptsUsed >= promptLimit)
+                    {
+                        Logger.LogInfo($"Proxy required. Not prompting: {promptsUsed} of {promptLimit} prompts used for this request.");
+                        throw;
+                    }
+
                     Logger.LogInfo("Proxy required. Prompting user for auth.");
                     await authenticator.ObtainProxyCredentials(responseUri);
 
@@ -61,6 +102,9 @@
                         throw;
                     }
                     Proxy.Credentials = new NetworkCredential(creds.UserName, creds.Password);
+
+                    // Counted before the next send, whose 407 is then checked against the limit.
+                    promptsUsed++;
                 }
             }
         }
